The trigger source with dynamic conditions repeats the same rules in several places. Both ways of preparing searches, with a context object and with only a vault, carry the same guard and nested loops, and differ only in what each condition receives. Matching, searching and finding also each spell out their own handling of null lists and null entries. A future change to one copy can easily miss another, so that matching and searching disagree. Each rule should be stated once. Matches, search filters, result order and public and protected signatures must stay as they are.

The two GetSearchConditions overloads are the clearest problem. Each one fetches builders from the base class and returns them untouched if PropertyConditions is null or empty. Otherwise each walks the builders and, inside that loop, the conditions, skipping null entries. The only real difference is the last argument of AddToSearchBuilder, which is obj in one overload and vault in the other. Everything else is a copy that has to be kept in step by hand.

The same rule about which conditions count also appears in IsVersionExactMatch, in another form. There a null list is replaced by an empty one in the foreach header, and null entries are skipped as part of the condition on Matches. So the statement that null lists are empty and null entries are ignored is written three times, in two styles. If someone later changes which conditions take part, they have to find all three places, and missing one makes matching and searching disagree.

FindFirst and Find have a smaller version of the same problem. Both replace a null result of GetSearchConditions(obj) with an empty list, and both test searchQuery for null inside a conditional expression. A null builder therefore becomes a null result, which FindFirst tests for and Find converts into an empty list. That is correct, but the reader has to follow a null through several lines to see that the builder is simply skipped.

I want one method that answers which conditions take part, GetEffectiveConditions. It treats a null PropertyConditions as empty and filters null entries with Where. IsVersionExactMatch can then return All over that sequence after the base check. All returns true for an empty sequence, which is what falling out of the present loop gives, and it stops at the first condition whose Matches returns false, just as the present early return does.

For the two overloads, the part that varies is a single call, so I pass that call as a delegate to a shared private method, AddEffectiveConditions. Each overload keeps its own base.GetSearchConditions call and supplies a lambda that calls AddToSearchBuilder with either obj or vault. The delegate type is Action, so the file needs a using directive for System. Both AddToSearchBuilder calls are statements whose result is unused today, so the lambdas fit an Action.

An obvious alternative is to let the context object overload call the vault overload and then add its own conditions. The comment in that overload explains why this is wrong: each condition would be added twice, once with the context object and once with only the vault. Another option is one shared method that takes both obj and vault and branches on whether obj is null. That would put the choice of argument inside the loop and turn a missing object into a silent switch to vault-only filters, so I prefer the delegate.

As an example, take PropertyConditions holding A, null and B, with the base class returning builders X and Y. The present loops call AddToSearchBuilder for A on X, B on X, A on Y and B on Y, in that order, and skip the null entry twice. With the shared method the null entry is filtered out once at the start, and the same four calls follow in the same order. The returned value is still the sequence that the base class supplied.

One detail is worth keeping exactly. The present overloads do not skip null builders: if the base returned X and null, the conditions would be called with a null builder before FindFirst or Find ever looked at it. Whether any condition tolerates that would have to be checked in the condition classes. I leave this alone, because silently dropping such a builder inside AddEffectiveConditions would change what happens in a case this work is not about.

The early return also stays, now based on the effective conditions. For a null or empty list the result is the untouched base sequence, as before. A list that contains only null entries now takes the same early return, whereas today the loops run through the builders and do nothing. The only difference is that the sequence is not walked in advance. That would matter only if the base built it lazily with side effects, which is unlikely, and the returned sequence is the same object either way.

I copy the effective conditions into a list once per call. PropertyConditions is typed as IEnumerable, and the present code enumerates it once for the guard and again for every builder. A configured collection is probably already materialised, so this is not meant as a performance gain. It lets the guard and the loops work from the same set of conditions without evaluating the Where filter again for each builder.

For the two finders I add GetExecutableSearchBuilders, which gets the builders for the context object, treats a null sequence as empty and drops null builders. Where is lazy, so builders are still handed out one at a time. Suppose the builders are null, X and Y, and X finds V. Today FindFirst gets null for the first builder, then V from X, and returns without running Y. Afterwards the null builder never reaches the loop, X still returns V, and Y still does not run.

In Find, the inner loop that adds every hit is exactly what UnionWith on the HashSet does, so I use that. ExecuteSearch can still yield null as far as the present code is concerned, and UnionWith throws on a null argument, so the fallback to an empty list has to remain. If X returns V and W and Y returns W, the set ends up with V and W both before and after, with equality still decided by the set's default comparer.

Callers should notice nothing. The orchestrator configuration calls FindFirst with a source and a timeout, and a rule base calls Find in the same way, and both signatures stay put. The protected overloads keep their names and parameters too, in case subclasses rely on them. The new members are private methods without a DataMember attribute, so the serialized AdditionalConditions section is not affected.

Tests should pin the shared rules rather than the helpers. IsVersionExactMatch should follow the base result alone for a null list and for one that holds only null entries, and reject a version when any single condition fails. Both GetSearchConditions overloads should add each non-null condition once per builder, in list order, with the context object or the vault respectively. FindFirst should stop after the first hit, and Find should accept a null result from one builder and still collect the hits of the next.

@@ -5,6 +5,7 @@
  * condition adds its own filter to every builder, using the context object or only the vault.
  * FindFirst returns the first hit across builders, while Find merges the hits of all builders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -40,6 +41,16 @@
             set { propertyConditions = value; }
         }
 
+        /// <summary>
+        /// The conditions that take part in matching and searching. A null list counts as empty,
+        /// and null entries are skipped.
+        /// </summary>
+        private IEnumerable<PropertyCondition> GetEffectiveConditions()
+        {
+            return (PropertyConditions ?? Enumerable.Empty<PropertyCondition>())
+                .Where(condition => condition != null);
+        }
+
         #region Evaluation
 
         protected override bool IsVersionExactMatch(ObjVerEx source)
@@ -49,22 +60,25 @@
             if (!base.IsVersionExactMatch(source))
                 return false;
 
-            // A null list is treated as empty, so only the base check decides. Null entries are
-            // skipped, and any failing condition rejects the version.
-            foreach (var condition in PropertyConditions ?? new List<PropertyCondition>())
-            {
-                if (condition != null && !condition.Matches(source))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Without effective conditions All returns true, so only the base check decides.
+            // Otherwise any failing condition rejects the version.
+            return GetEffectiveConditions().All(condition => condition.Matches(source));
         }
 
 
         #endregion
 
         #region Find
+
+        /// <summary>
+        /// The search builders for the context object that can be run. A null sequence counts as
+        /// empty, and null builders are skipped.
+        /// </summary>
+        private IEnumerable<MFSearchBuilder> GetExecutableSearchBuilders(ObjVerEx obj)
+        {
+            return (GetSearchConditions(obj) ?? Enumerable.Empty<MFSearchBuilder>())
+                .Where(searchQuery => searchQuery != null);
+        }
 
         /// <summary>
         /// Finds first occurrence of reference matching this configuration
@@ -75,11 +89,9 @@
         {
             // Builders run in order and stop at the first hit. For example, if the second of three
             // builders finds an object, the third never runs.
-            foreach (var searchQuery in GetSearchConditions(obj) ?? new List<MFSearchBuilder>())
+            foreach (var searchQuery in GetExecutableSearchBuilders(obj))
             {
-                ObjVerEx objectInQuestion = searchQuery != null
-                        ? searchQuery.ExecuteSearchOne(this.LookIn, searchTimeoutInSeconds)
-                        : null;
+                ObjVerEx objectInQuestion = searchQuery.ExecuteSearchOne(this.LookIn, searchTimeoutInSeconds);
 
                 if (objectInQuestion != null)
                 {
@@ -95,18 +107,10 @@
             // The set merges hits from all builders, so an object found by several searches
             // appears once, by ObjVerEx equality.
             var undeliveredNotifications = new HashSet<ObjVerEx>();
-            foreach (var searchQuery in GetSearchConditions(obj) ?? new List<MFSearchBuilder>())
+            foreach (var searchQuery in GetExecutableSearchBuilders(obj))
             {
-                List<ObjVerEx> objectInQuestion = searchQuery != null
-                        ? searchQuery.ExecuteSearch(this.LookIn, searchTimeoutInSeconds)
-                        : null;
-
-                objectInQuestion = objectInQuestion ?? new List<ObjVerEx>();
-                foreach (var o in objectInQuestion)
-                {
-                    undeliveredNotifications.Add(o);
-                }
-
+                undeliveredNotifications.UnionWith(
+                    searchQuery.ExecuteSearch(this.LookIn, searchTimeoutInSeconds) ?? new List<ObjVerEx>());
             }
             return undeliveredNotifications;
         }
@@ -121,43 +125,37 @@
             // This calls the base vault overload directly rather than the override below, so each
             // condition is added once, with the context object, and not a second time as
             // vault-only.
-            var conditions = base.GetSearchConditions(obj.Vault);
-            if (PropertyConditions == null || PropertyConditions.Any() == false)
-            {
-                return conditions;
-            }
-
-            // Builders are changed in place, and the same sequence is returned.
-            foreach (var searchBuilder in conditions ?? new List<MFSearchBuilder>())
-            {
-                foreach (var condition in PropertyConditions)
-                {
-                    if (condition == null)
-                        continue;
-                    condition.AddToSearchBuilder(searchBuilder, obj);
-                }
-            }
-            return conditions;
+            return AddEffectiveConditions(
+                base.GetSearchConditions(obj.Vault),
+                (condition, searchBuilder) => condition.AddToSearchBuilder(searchBuilder, obj));
         }
         protected override IEnumerable<MFSearchBuilder> GetSearchConditions(MFilesAPI.Vault vault)
         {
             // Used when no context object exists, so conditions get only the vault.
-            var conditions = base.GetSearchConditions(vault);
-            if (PropertyConditions == null || PropertyConditions.Any() == false)
+            return AddEffectiveConditions(
+                base.GetSearchConditions(vault),
+                (condition, searchBuilder) => condition.AddToSearchBuilder(searchBuilder, vault));
+        }
+
+        private IEnumerable<MFSearchBuilder> AddEffectiveConditions(
+            IEnumerable<MFSearchBuilder> searchBuilders,
+            Action<PropertyCondition, MFSearchBuilder> addCondition)
+        {
+            var effectiveConditions = GetEffectiveConditions().ToList();
+            if (effectiveConditions.Count == 0)
             {
-                return conditions;
+                return searchBuilders;
             }
 
-            foreach (var searchBuilder in conditions ?? new List<MFSearchBuilder>())
+            // Builders are changed in place, and the same sequence is returned.
+            foreach (var searchBuilder in searchBuilders ?? new List<MFSearchBuilder>())
             {
-                foreach (var condition in PropertyConditions)
+                foreach (var condition in effectiveConditions)
                 {
-                    if (condition == null)
-                        continue;
-                    condition.AddToSearchBuilder(searchBuilder, vault);
+                    addCondition(condition, searchBuilder);
                 }
             }
-            return conditions;
+            return searchBuilders;
         }
 
         #endregion
